In the access-group screen, every successful add, alter, delete, recover or permanent delete reloads the grid with no filter. The search box still shows what the user typed, so the list and the box disagree. The grid also jumps back to the top, and the group that was just saved is no longer selected.

After any of these operations, the grid should reload with the current search text and keep its scroll position. The affected group should be selected again with its data in the edit fields. The Refresh button should behave the same way for the group being edited.

Today every write path in this form ends the same way: `this.cargar(); this.limparDatos();`. Since `cargar` has `filtro = ""` as its default, that call reloads the whole table through `mclassTblGrupoAcesso.consulta("")`. The search text in `txt_buscar` is left untouched. So after saving, the grid shows every group while the search box still claims a filter is applied. Editing the search text or pressing Refresh is the only way to get the filtered view back. The edit fields are then emptied and the grid starts again at the top, so the user loses track of the row just changed.

Here is a concrete case. The user types "ADM" and the grid lists two groups, say ADMIN and ADMINISTRATIVO. They click ADMIN, change its comment and confirm. `alterar` succeeds, `cargar()` brings back every group, `txt_buscar` still reads "ADM", and all three text boxes become empty. With the new behaviour, the same action reloads with "ADM" and the same two rows appear. ADMIN is selected, and `txt_Id`, `txt_Descricao` and `txt_Comentario` show ADMIN's freshly saved values, ready for a further change.

The Refresh button already passes `txt_buscar.Text.Trim()` to `cargar`, so it keeps the filter. It still loses the scroll position, though. The fields stay filled while the selection highlight may point elsewhere or vanish. I want Refresh to follow the same rules as the write operations, so that one helper owns "reload and keep the user's place".

I split that helper in two. The first part stores `dgvDatos.FirstDisplayedScrollingRowIndex`, reloads with the current search text and restores that first visible row, clamped to `RowCount - 1`. It only sets the property when the row state reports the row as visible, because setting it on a hidden row is not allowed. This part never touches the edit fields. The second part builds on it. It looks for the target group in the reloaded rows. If it finds the group, it makes that row current, selects it and fills the fields. If not, it clears the selection and calls `limparDatos`, which is exactly what every path does today.

Each operation identifies its target differently. Alter, recover and rename-and-recover know the id, and `elementList.id_grupo_acesso`, `idGrupoRecuperar` and `idGrupoAcesso` are already at hand, so they look the row up by the `Col1` value. Add does not know the new id, because `agregar` returns only a bool. The name, however, has just passed the duplicate check in `fa_verificaDuplicadoGrupoAcesso`, so matching `Col2` against `elementList.ga_nome` finds the new row. I compare with an ordinal match after trimming the cell text. A case-insensitive match could land on a different group if the database allows names that differ only in case. The three delete paths (logical delete, permanent delete from the toolbar, and permanent delete from the blocked-recovery dialog) pass no target. They reload with the filter and scroll kept, then clear the fields as today. I deliberately do not select a neighbouring row after a delete: filling the fields right away would make a second accidental delete of another group too easy.

One alternative would be to change the default of `cargar` so that it reads `txt_buscar` itself. `cargar` is also called from the constructor and from the debounce handler with an explicit filter, though, and a hidden dependency on the text box would make those calls harder to reason about. Another alternative would be to leave `this.cargar()` in place and add the filter argument at each call site. That fixes the filter but leaves scroll and selection lost, and it spreads seven copies of the same reload logic across the file. A single pair of helpers keeps every path consistent.

The row filling done in `dgvDatos_CellClick` moves into a small method that takes a `DataGridViewRow`. The click handler and the reselection then fill `txt_Id`, `txt_Descricao` and `txt_Comentario` from the same three columns. If the column mapping changes later, it changes in one place.

Selecting a row programmatically needs some care. Setting `CurrentCell` to a cell in a hidden column throws. `Col1` holds the id and is very likely hidden, so I take the first visible column from `dgvDatos.Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. I only set `CurrentCell` when such a column exists. I then mark the row as selected. If the row state does not report it as displayed, I scroll it into view with `FirstDisplayedScrollingRowIndex`. None of this raises `CellClick` or a double-click, so the `rowSelected` event that callers subscribe to in selector mode is not fired by the reselection.

Both virtual modes have to keep working. In the cached virtual mode, `cargar` fills its cache and applies it to the grid, and reading `Rows[i].Cells[...].Value` goes through the normal value path. The lookup loop runs over `dgvDatos.RowCount` and skips `dgvDatos.NewRowIndex`, so the placeholder row in an editable grid is never matched. In the paged mode chosen by `DeveUsarCargaPaginadaVirtual`, the target group may sit on a page that is not loaded. The lookup then returns -1 and the fields are cleared, which is no worse than today. The clamped scroll restore copes with a page shorter than the old scroll offset.

A search could still be waiting in the debounce timer when the operation finishes. It would reload with `_debounceUltimoTexto`, which holds the same trimmed search text, and it would wipe the selection that was just restored. The reload helper therefore stops `_debounceBuscaTimer` when it exists, before it calls `cargar`. The reload it performs already applies that same filter, so nothing is lost.

For Refresh, I parse `txt_Id`. When it holds a positive id, Refresh reselects that group and fills the fields from the reloaded data. When the group no longer appears, for example because another station deleted it or it no longer matches the filter, the fields are cleared. That is a visible change: today Refresh leaves stale values in the fields. When `txt_Id` is empty, for instance while the user is typing a new group before adding it, Refresh only reloads and keeps the scroll. The half-typed name and comment stay, just as they do now.

Some cases end with the fields cleared, just as they do today: an altered group whose new name no longer matches the filter, an added group outside the filter, and a recovered group outside the filter. Nothing else changes. Messages, confirmation dialogs, the duplicate checks, the order of the database calls and the failure branches all stay as they are. Only what happens after success is different. Callers that construct the form, read `ROW_HEIGTH` or subscribe to `rowSelected` see no difference.

A test should cover the following. After an alter with a non-empty search text, the grid holds only the rows matching that text, and the altered id is the selected row with its values in the three fields. After an add, the row whose `Col2` equals the new name is selected. After a delete, the fields are empty and the filter still applies. Refresh with an empty `txt_Id` must leave the typed description and comment untouched. Refresh with the id of a group that is no longer listed must clear them.

@@ -108,9 +108,7 @@
             if (e.RowIndex >= 0)
             {
                 DataGridViewRow linha = dgvDatos.Rows[e.RowIndex];
-                txt_Id.Text = Convert.ToString(linha.Cells["Col1"].Value);
-                txt_Descricao.Text = Convert.ToString(linha.Cells["Col2"].Value);
-                txt_Comentario.Text = Convert.ToString(linha.Cells["Col3"].Value);
+                preencherCamposGrupoAcesso(linha);
             }
 
         }
@@ -134,8 +132,8 @@
                 {
                     if (mclassTblGrupoAcesso.agregar(elementList))
                     {
-                        this.cargar();
-                        this.limparDatos();
+                        /* o id do novo grupo nao e retornado; localiza pelo nome recem gravado */
+                        recarregarMantendoContexto(0, elementList.ga_nome);
                     }
                     else
                     {
@@ -181,13 +179,153 @@
         }
 
         /// <summary>
+        /// Preenche os campos de edicao com os valores de uma linha do grid.
+        /// </summary>
+        /// <param name="linha"></param>
+        private void preencherCamposGrupoAcesso(DataGridViewRow linha)
+        {
+            txt_Id.Text = Convert.ToString(linha.Cells["Col1"].Value);
+            txt_Descricao.Text = Convert.ToString(linha.Cells["Col2"].Value);
+            txt_Comentario.Text = Convert.ToString(linha.Cells["Col3"].Value);
+        }
+
+        /// <summary>
+        /// Recarrega o grid aplicando o filtro de busca digitado e tenta manter a
+        /// rolagem em que o usuario estava. Nao altera os campos de edicao.
+        /// </summary>
+        private void recarregarGridMantendoRolagem()
+        {
+            int primeiraLinhaVisivel = dgvDatos.FirstDisplayedScrollingRowIndex;
+
+            /* uma busca pendente seria redundante: o filtro atual ja e aplicado aqui */
+            if (_debounceBuscaTimer != null)
+            {
+                _debounceBuscaTimer.Stop();
+            }
+
+            cargar(txt_buscar.Text.Trim());
+
+            if (primeiraLinhaVisivel < 0 || dgvDatos.RowCount == 0)
+            {
+                return;
+            }
+
+            int indiceRolagem = Math.Min(primeiraLinhaVisivel, dgvDatos.RowCount - 1);
+
+            if ((dgvDatos.Rows.GetRowState(indiceRolagem) & DataGridViewElementStates.Visible) != 0)
+            {
+                dgvDatos.FirstDisplayedScrollingRowIndex = indiceRolagem;
+            }
+        }
+
+        /// <summary>
+        /// Recarrega o grid mantendo filtro e rolagem e seleciona o grupo indicado
+        /// pelo id (quando maior que zero) ou, na falta dele, pelo nome. Se o grupo
+        /// nao estiver entre as linhas carregadas, limpa a selecao e os campos.
+        /// </summary>
+        /// <param name="idSelecionar"></param>
+        /// <param name="nomeSelecionar"></param>
+        private void recarregarMantendoContexto(int idSelecionar, string nomeSelecionar = null)
+        {
+            recarregarGridMantendoRolagem();
+
+            int indice = localizarLinhaGrupoAcesso(idSelecionar, nomeSelecionar);
+
+            if (indice < 0)
+            {
+                dgvDatos.ClearSelection();
+                this.limparDatos();
+                return;
+            }
+
+            selecionarLinhaGrupoAcesso(indice);
+        }
+
+        /// <summary>
+        /// Retorna o indice da linha do grid com o id informado (quando maior que
+        /// zero) ou com o nome informado; -1 quando nao encontrada.
+        /// </summary>
+        /// <param name="idSelecionar"></param>
+        /// <param name="nomeSelecionar"></param>
+        private int localizarLinhaGrupoAcesso(int idSelecionar, string nomeSelecionar)
+        {
+            if (idSelecionar <= 0 && string.IsNullOrEmpty(nomeSelecionar))
+            {
+                return -1;
+            }
+
+            string idTexto = idSelecionar.ToString();
+
+            for (int i = 0; i < dgvDatos.RowCount; i++)
+            {
+                if (i == dgvDatos.NewRowIndex)
+                {
+                    continue;
+                }
+
+                DataGridViewRow linha = dgvDatos.Rows[i];
+
+                if (idSelecionar > 0)
+                {
+                    if (Convert.ToString(linha.Cells["Col1"].Value) == idTexto)
+                    {
+                        return i;
+                    }
+                }
+                else if (string.Equals(Convert.ToString(linha.Cells["Col2"].Value).Trim(), nomeSelecionar, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Torna a linha indicada a linha atual do grid, garante que ela fique
+        /// visivel e carrega seus valores nos campos de edicao.
+        /// </summary>
+        /// <param name="indice"></param>
+        private void selecionarLinhaGrupoAcesso(int indice)
+        {
+            DataGridViewRow linha = dgvDatos.Rows[indice];
+            DataGridViewColumn primeiraColunaVisivel = dgvDatos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            dgvDatos.ClearSelection();
+
+            if (primeiraColunaVisivel != null)
+            {
+                dgvDatos.CurrentCell = linha.Cells[primeiraColunaVisivel.Index];
+            }
+
+            linha.Selected = true;
+
+            if ((dgvDatos.Rows.GetRowState(indice) & DataGridViewElementStates.Displayed) == 0)
+            {
+                dgvDatos.FirstDisplayedScrollingRowIndex = indice;
+            }
+
+            preencherCamposGrupoAcesso(linha);
+        }
+
+        /// <summary>
         /// tsbAtualizar_Click.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tsbAtualizar_Click(object sender, EventArgs e)
         {
-            cargar(txt_buscar.Text.Trim());
+            int idAtual;
+
+            /* com um grupo em edicao, recarrega e reposiciona nele; sem id, preserva o que foi digitado */
+            if (int.TryParse(txt_Id.Text.Trim(), out idAtual) && idAtual > 0)
+            {
+                recarregarMantendoContexto(idAtual);
+            }
+            else
+            {
+                recarregarGridMantendoRolagem();
+            }
         }
 
         /// <summary>
@@ -226,8 +364,7 @@
 
                 if (mclassTblGrupoAcesso.alterar(elementList))
                 {
-                    this.cargar();
-                    this.limparDatos();
+                    recarregarMantendoContexto(elementList.id_grupo_acesso);
                 }
                 else
                 {
@@ -254,8 +391,7 @@
                 if (mclassTblGrupoAcesso.excluir(elementList)
                     && mclassTblGrupoAcesso.AlteraLinhasPorIdGrupoAcessoPermissaoSistemaExcluirRole(idGrupoExcluir))
                 {
-                    this.cargar();
-                    this.limparDatos();
+                    recarregarMantendoContexto(0);
                 }
                 else
                 {
@@ -306,8 +442,7 @@
                 if (mclassTblGrupoAcesso.recuperarExcluidoGrupoAcesso(idGrupoRecuperar)
                     && mclassTblGrupoAcesso.RecuperaLinhasPorIdGrupoAcessoPermissaoSistemaRecuperarRole(idGrupoRecuperar))
                 {
-                    this.cargar();
-                    this.limparDatos();
+                    recarregarMantendoContexto(idGrupoRecuperar);
                 }
                 else
                 {
@@ -369,8 +504,7 @@
             if (mclassTblGrupoAcesso.recuperarExcluidoComNovoNomeGrupoAcesso(idGrupoAcesso, novoNome)
                 && mclassTblGrupoAcesso.RecuperaLinhasPorIdGrupoAcessoPermissaoSistemaRecuperarRole(idGrupoAcesso))
             {
-                this.cargar();
-                this.limparDatos();
+                recarregarMantendoContexto(idGrupoAcesso);
             }
             else
             {
@@ -392,8 +526,7 @@
 
             if (new complexClass().excluirPermanenteComGuardaVinculos("grupo_acesso", "id_grupo_acesso", idGrupoAcesso, _mapaVinculosInternosGrupoAcesso, _associacoesExclusaoGrupoAcesso).Status == StatusExclusaoPermanente.Sucesso)
             {
-                this.cargar();
-                this.limparDatos();
+                recarregarMantendoContexto(0);
             }
             else
             {
@@ -487,8 +620,7 @@
 
                 if (resultado.Status == StatusExclusaoPermanente.Sucesso)
                 {
-                    this.cargar();
-                    this.limparDatos();
+                    recarregarMantendoContexto(0);
                 }
                 else if (resultado.Status == StatusExclusaoPermanente.BloqueadoPorVinculos)
                 {
